Once the text input dialog shows an inline error, the error stays on screen while the user corrects the text, so a stale message describes input that no longer exists. After clicking the confirm button, focus also stays on the button, so the user must click back into the box before retyping. An error should disappear once the input changes, and the user should be able to fix it straight away.

Today the dialog has one path for errors. `TryConfirm` trims the text and calls `ShowError` with either the empty-input prompt or the validator's message. `ShowError` sets `ErrorText.Text` and makes `ErrorText` visible. Nothing ever hides it again. If the user types a name the validator rejects and then edits it, the old message stays under the box until the next confirm attempt. By then it may describe a problem the user has already fixed. The second gap is focus. When the error comes from a click on `ConfirmButton`, focus moves to the button. The next keystroke then goes nowhere useful, and pressing Enter fires the button again instead of reaching the text box's own Enter handling.

I want to keep the error text and the validation flow exactly as they are and change only how an error behaves once it is shown. I could re-run the validator on every keystroke for live validation. That would change when the caller's `validate` delegate runs and how often, and some validators may be costly or meant to run only on confirm. The simpler rule fits the existing contract: an error lasts until the user touches the text, and the next confirm checks again. So I subscribe to `NameTextBox.TextChanged` in the constructor and clear the error there. I also move focus back to `NameTextBox` inside `ShowError`, so every error path, button or Enter key, leaves the caret in the box.

Edge cases: `Configure` assigns `NameTextBox.Text`, which raises `TextChanged` before any error exists. `ClearError` returns early when `ErrorText` is hidden, so that is harmless. A whitespace-only edit also clears the message, and confirming again shows the empty-input prompt again, which is fine. When focus comes back to the box I deliberately do not call `SelectAll`, because selecting the text would make the next keystroke wipe out what the user is trying to fix.

For example, suppose the user clears the box and clicks Create. Today "Enter a name." appears, focus sits on the button, and the message stays after the user types "Docs". With the change, the message appears, focus returns to the box, typing "D" hides it, and Enter then closes the dialog with "Docs". A test should check that `ErrorText` is hidden after the text changes following an error, and that it shows again on the next failed confirm.

@@ -35,6 +35,9 @@
         CancelButton.Click += (_, _) => Close(null);
         ConfirmButton.Click += (_, _) => TryConfirm();
         NameTextBox.KeyDown += OnNameTextBoxKeyDown;
+        // An error describes the text as it was when confirmed; once the user edits it, the
+        // message is stale and is hidden until the next confirm attempt checks again.
+        NameTextBox.TextChanged += (_, _) => ClearError();
         // Runs on open, after Configure has set the initial value, so selecting it lets typing
         // replace it.
         Opened += (_, _) =>
@@ -116,5 +119,15 @@
     {
         ErrorText.Text = message;
         ErrorText.IsVisible = true;
+        // Clicking the confirm button takes focus from the text box; hand it back so the user can
+        // correct the input straight away. The text is not selected, so typing does not erase it.
+        NameTextBox.Focus();
+    }
+
+    private void ClearError()
+    {
+        if (!ErrorText.IsVisible) return;
+        ErrorText.IsVisible = false;
+        ErrorText.Text = null;
     }
 }
